The three-second bonus item shows the wrong bar when its intro and its countdown overlap. If a second is counted while the bar is still hidden, the bar appears already partly filled and then climbs to full, whatever time is left. If the time runs out during the intro, the bar can pop back up after the item has finished. Counting zero or below more than once also replays the ending. The bar should fill from empty to the time actually left, stay hidden once the item has ended, and end only once.

The item has three stretches in its life: an intro that hides the bar for 1.5 seconds, a countdown driven by Tick, and an ending that hides the bar and destroys the object a second later. Nothing in the class records which stretch it is in. The intro is a coroutine that sleeps and then acts, Update runs every frame, and Tick arrives whenever the timer sends it, so each can overwrite what another has just decided. The symptoms look separate but share that cause.

The clearest case is the intro waking up. After its wait, _Start makes the bar active and sets targetValue to 1 unconditionally. Tick, meanwhile, sets targetValue to the remaining seconds divided by TimeFreezeTime. A Tick that lands during the wait has its target thrown away as soon as the bar is revealed, and the bar climbs to full until another Tick corrects it.

Update makes the reveal worse. It eases currentValue whenever it differs from targetValue, without caring that the bar is hidden. Take Ready(true), then Tick(2) at 1.0 seconds. Today the target becomes about 0.667 and the hidden bar starts easing toward it, so at 1.5 seconds the bar appears partly filled and then heads for 1. What I want is a bar that appears at 0 and fills to 0.667. Even Tick(3) during the wait matters: its target is 1, so the hidden bar fills early and the visible fill is lost, although the final value is right.

The ending has the same weakness. _End hides the bar, but a pending _Start knows nothing about it. If Tick(0) arrives 1.0 seconds after Ready(true), the object lives until about 2.0 seconds, while the intro wakes at 1.5 and activates the bar again. The finished item then shows a bar for roughly half a second beside the ending particle. A second call with zero, or with a negative count that is clamped to zero, also goes through the ending again, so its sound plays twice.

I am going to record the stretch explicitly in a small private Phase enum: waiting, intro, counting and ended. Two booleans would also work, but they allow a meaningless combination of intro and ended both being true, and every reader would have to work out which one wins. The stretches exclude each other, so one field says it better. Stopping the intro coroutine from _End is another option, yet it only cures the reappearing bar. Update would still fill the hidden bar, and the intro would still discard a Tick's target.

With the phase in place, _Start sets targetValue to 1 before its wait instead of after it. That is the right default when no Tick arrives, and a Tick during the intro simply replaces it. Update returns early during the intro, so currentValue stays at 0 until the reveal. When the wait is over, _Start checks that the phase is still the intro, moves to counting and shows the bar, leaving the target alone. For the Tick(2) example the bar appears empty and eases to 0.667. With no Tick at all it still fills from 0 to 1, as it does now.

For the ending, _End sets the phase as its first statement. Unity runs a coroutine up to its first yield inside StartCoroutine, so the phase is already changed when that call returns, and the next Tick sees it. Tick then returns at once, before any sound or target change. That covers repeated zeros, negative counts and a stray positive count during the final second. In the Tick(0) example, the intro wakes at 1.5 seconds, finds the phase is no longer the intro and leaves the bar hidden.

One more path needs care. If Ready(true) arrives after the ending, _Start would put the phase back to the intro and a later zero would end the item again. So _Start leaves immediately when the item has already ended. The object is about to be destroyed anyway, and an intro of 1.5 seconds would not finish within the second that remains. I also clear velocity at the start of the intro, so the fill does not inherit speed from easing that happened earlier.

Ticks before the intro keep their present effect, because the waiting phase blocks neither Tick nor Update. The public methods keep their signatures, so the header code that chains GetInstance and Initialize into its list of additional items is unaffected. The comment at the top of the class and the two-thirds example in Tick need rewording, since a target set during the intro is now reached by filling upward rather than by easing down.

A play-mode test should pin down the overlaps. Ready(true) followed by Tick(2) during the wait should reveal an empty bar that settles near 0.667 and never passes it. Ready(true) with Tick(0) at about 1.0 seconds should keep the bar inactive until the object is gone. Tick(0) followed by Tick(-1) should play the end sound once. Finally, Ready(true) without any Tick should still fill the bar completely, which protects the ordinary intro.

@@ -1,9 +1,10 @@
 /*
  * A bonus item that adds three seconds to the game through a named extra timer and shows the
  * countdown on a progress bar. Initialize registers the extra time; Ready(true) hides the bar for
- * 1.5 seconds and then fills it. Each Tick sets a target fill from the remaining seconds, and
- * Update eases the bar toward that target. At zero it plays the end sound, shows the particle,
- * hides the bar and destroys itself a second later.
+ * 1.5 seconds and then fills it to the share of seconds left by then. Each Tick sets a target
+ * fill from the remaining seconds, and outside the intro Update eases the bar toward that target.
+ * The first Tick at zero plays the end sound, shows the particle, hides the bar and destroys the
+ * item a second later; any Tick after that is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
     float currentValue = 1f;
     float targetValue = 1f;
     float velocity = 0f;
+
+    /// <summary>
+    /// The stretch of its life the item is in. Only one applies at a time, and Ended is final.
+    /// </summary>
+    enum Phase
+    {
+        Waiting,
+        Intro,
+        Counting,
+        Ended
+    }
+    Phase phase = Phase.Waiting;
 
     public static IAdditionalTimeItem GetInstance(GameObject parent)
     {
@@ -65,6 +78,12 @@
 
     public void Tick(int remains)
     {
+        // The end plays only once; after it the item just waits to be destroyed.
+        if (phase == Phase.Ended)
+        {
+            return;
+        }
+
         // Out-of-range counts are pinned to 0 to 3, so a negative count goes straight to the end
         // branch.
         remains = Mathf.Clamp(remains, 0, TimeFreezeTime);
@@ -79,7 +98,8 @@
             AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_plus3sec_1");
 
             // Example: 2 remaining seconds give a target of 0.667, so the bar eases down to
-            // two-thirds.
+            // two-thirds. During the intro the target is only stored, and the bar fills up to it
+            // once it is shown.
             targetValue = remains / (float)TimeFreezeTime;    
             // Resets the SmoothDamp speed so the next easing starts from rest.
             velocity = 0f;
@@ -98,19 +118,34 @@
 
     IEnumerator _Start()
     {
+        // An ended item is about to be destroyed, so it gets no new intro.
+        if (phase == Phase.Ended)
+        {
+            yield break;
+        }
+        phase = Phase.Intro;
         currentValue = 0f;
-        targetValue = 0f;
+        // A full bar, unless a Tick during the intro sets a lower target.
+        targetValue = 1f;
+        velocity = 0f;
         bar.value = 0f;        
         bar.gameObject.SetActive(false);
         number.text = TimeFreezeTime.ToString();
-        // Keeps the bar hidden while the intro plays, then lets Update fill it to 1.
+        // Keeps the bar hidden and empty while the intro plays, then lets Update fill it to the
+        // current target.
         yield return new WaitForSeconds(1.5f);
+        // The time can run out during the intro; the bar then has to stay hidden.
+        if (phase != Phase.Intro)
+        {
+            yield break;
+        }
+        phase = Phase.Counting;
         bar.gameObject.SetActive(true);                
-        targetValue = 1f;
     }
 
     IEnumerator _End()
     {
+        phase = Phase.Ended;
         destroyParticle.SetActive(true);            
         bar.gameObject.SetActive(false);
         bar.value = 1;
@@ -127,6 +162,12 @@
 
     void Update()
     {
+        // Holds the bar still while the intro hides it and once the item has ended.
+        if (phase == Phase.Intro || phase == Phase.Ended)
+        {
+            return;
+        }
+
         if (currentValue != targetValue)
         {
             // Uses the frame's smoothed delta as the smoothing time and caps speed at 2.5 per
